Raising events asynchronously through IEventManager works only one event at a time. Code that has many events to raise must start and complete a separate asynchronous call for each, so the dispatch overhead grows with the number of events.

We want a way to raise a whole collection in one asynchronous call, as BeginSetEvents paired with EndSetEvents, usable on any existing event manager. Events should be raised in collection order. If one fails, the remaining ones are not raised and the error surfaces on completion. Existing implementers and single-event callers must keep working unchanged.

The interface gives a caller two ways to raise an event: SetEvent, which takes one IEvent, and BeginSetEvent, which takes one IEvent plus a callback and a state object. The comment on the asynchronous form says every BeginSetEvent must be paired with an EndSetEvent that passes the same IAsyncResult. That contract is fine for a single event, but it makes the event the unit of asynchronous work, and nothing lets a caller choose a larger unit.

The cost shows when a caller has a run of events ready. Each one needs its own Begin call, its own IAsyncResult, probably its own trip through the thread pool in the implementation, and its own End call. When the subscribers do little work per event, that bookkeeping can easily outweigh the raising itself. The interface is the right place to address this, because no implementation can merge calls that callers are obliged to make separately.

The obvious step is to add a pair of batch members to IEventManager. I reject it because RBaseEventManager implements the interface, and a new member would stop it compiling until it gained a body. Default interface bodies would avoid that, but they need a recent language version and runtime, and the Begin/End style here suggests an older platform. A static class of extension methods next to the interface needs nothing from implementers, works on every manager that exists today, and still reads as a call on the manager. It does need a framework version with extension methods, which the project probably has but which should be confirmed.

The batch itself can rest entirely on SetEvent. BeginSetEvents starts one asynchronous call, and that call walks the events and passes each to SetEvent. It would be pointless to loop over BeginSetEvent inside the helper, since that would keep exactly the per-event cost I want to remove. For the asynchronous part I use a delegate with BeginInvoke and EndInvoke, which returns an IAsyncResult, accepts the callback and state directly, and rethrows the worker's exception on completion. It therefore matches the existing pattern without a hand-written result class. This form belongs to the .NET Framework; on the newer cross-platform runtime delegate BeginInvoke is not supported, so the target should be checked for that as well.

EndInvoke has to be called on the delegate that started the call. I keep one static delegate instance for both halves, so EndSetEvents needs no cast and no lookup, and no new delegate is allocated per batch. The manager travels as an argument rather than in a closure, which is what makes the shared instance possible.

Take 200 events as an example. Under the present members a caller makes 200 BeginSetEvent calls, receives 200 IAsyncResult objects and owes 200 EndSetEvent calls. With the batch it makes one BeginSetEvents call, holds one IAsyncResult and makes one EndSetEvents call, while SetEvent still runs 200 times on a worker thread. The work done for subscribers is the same; only the surrounding dispatch shrinks.

Failure behaves differently from separate calls, and that has to be stated. Suppose three events are raised and SetEvent throws on the second. With three BeginSetEvent calls, each call stands alone, so the third event is still handed over. In a batch the first event is raised, the second throws, the third is never raised, and the exception comes out of EndSetEvents. That is what a plain loop over SetEvent would do. Collecting errors and carrying on would need a new way of reporting several failures at once, which seems too much for this purpose, so I document the stopping rule instead.

There is a trade in elapsed time too. One batch occupies one worker and raises its events one after another, whereas separate asynchronous calls may overlap. For many cheap events the batch should win; for a few events with slow subscribers, separate calls may finish sooner. In return the batch gives a definite order, the order of the collection, which separate calls do not promise. The single-event form stays for callers who prefer independence.

The collection is copied before the asynchronous call starts. Without the copy, a caller that clears or refills its list straight after BeginSetEvents returns would race with the worker. The copy is one array of references, small beside what it replaces. An empty collection still starts a call that finishes without raising anything, so the callback runs and EndSetEvents is valid, and callers need no special case.

The comments around the existing members need to point the right way. SetEvent should say that a batch calls it on a worker thread, since that matters to whoever implements it. BeginSetEvent should direct bulk callers to the batch, and EndSetEvent should say that it does not complete one, because the two kinds of result are not interchangeable. No signature on the interface changes, so callers such as the activity that passes a null callback and null state to BeginSetEvent compile and behave as they do now.

Tests can use a small fake manager that records what SetEvent receives. They should pin that three events arrive once each and in collection order, that clearing the source list right after BeginSetEvents loses nothing, that an empty collection completes and runs its callback, and that the state object comes back through AsyncState. One more should make the second of three events throw, and check that the third is not raised and that EndSetEvents throws that same exception.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace QUARATOR.Core.Event
 {
     /// <summary>
     /// Represents end-point of events subscribe and propagation.
+    /// EventManagerBatch adds raising of many events in one asynchronous call.
     /// </summary>
     public interface IEventManager
     {
@@ -55,17 +57,21 @@
 
         /// <summary>
         /// Sends (sets) the information about event.
+        /// BeginSetEvents calls this method on a worker thread, once for each event of the batch.
         /// </summary>
         void SetEvent(IEvent ev);
 
         /// <summary>
         /// Asynchronous form of SetEvent. Every BeginSetEvent must be paired with an EndSetEvent
         /// call that passes the same IAsyncResult.
+        /// Each call is a separate asynchronous operation. To raise many events at once use
+        /// BeginSetEvents, which needs only one operation for all of them.
         /// </summary>
         IAsyncResult BeginSetEvent(IEvent ev, AsyncCallback callback, object state);
 
         /// <summary>
         /// Completes the call started by BeginSetEvent. Waits if the call has not finished yet.
+        /// A batch started by BeginSetEvents is completed by EndSetEvents instead.
         /// </summary>
         void EndSetEvent(IAsyncResult ar);
 
@@ -96,4 +102,50 @@
         /// <param name="objectTypeID">Source object type.</param>
         IEvent CreateEvent(object sender, REventType eventType, long objectID, long parentObjectID, long objectTypeID);
     }
+
+    /// <summary>
+    /// Raises many events through IEventManager as one asynchronous operation.
+    /// </summary>
+    public static class EventManagerBatch
+    {
+        private delegate void SetEventsCaller(IEventManager manager, IEvent[] events);
+
+        // Shared by both methods: EndInvoke must be called on the delegate which started the call.
+        private static readonly SetEventsCaller m_SetEventsCaller = SetEvents;
+
+        /// <summary>
+        /// Starts raising of all given events, one after another in the order of the collection.
+        /// Every BeginSetEvents must be paired with an EndSetEvents call that passes the same
+        /// IAsyncResult. If SetEvent throws for some event, the events after it are not raised.
+        /// </summary>
+        /// <param name="manager">Event manager which raises the events.</param>
+        /// <param name="events">Events to raise. The collection may be changed after the call returns.</param>
+        /// <param name="callback">Called when the whole batch is finished, can be null.</param>
+        /// <param name="state">User state, available as AsyncState of the result.</param>
+        public static IAsyncResult BeginSetEvents(this IEventManager manager, ICollection<IEvent> events, AsyncCallback callback, object state)
+        {
+            // The worker gets its own copy, so the caller is free to reuse the collection.
+            IEvent[] batch = new IEvent[events.Count];
+            events.CopyTo(batch, 0);
+
+            return m_SetEventsCaller.BeginInvoke(manager, batch, callback, state);
+        }
+
+        /// <summary>
+        /// Completes the call started by BeginSetEvents. Waits if the batch has not finished yet
+        /// and throws the exception which stopped the batch, if there was one.
+        /// </summary>
+        public static void EndSetEvents(this IEventManager manager, IAsyncResult ar)
+        {
+            m_SetEventsCaller.EndInvoke(ar);
+        }
+
+        private static void SetEvents(IEventManager manager, IEvent[] events)
+        {
+            for (int i = 0; i < events.Length; i++)
+            {
+                manager.SetEvent(events[i]);
+            }
+        }
+    }
 }
